The overall Min and Max of HalfMinMaxGraph only ever grow. Once a per-value limit has pushed the range out, lowering that limit again leaves the graph scaled to a value that no longer applies, and lower limits above zero never lift Min off zero. A control whose limits change at run time therefore ends up with a range that is too wide for its data. Please add an opt-in setting, FitRangeToLimits, that keeps Min and Max matched to the current limits of both values. It must be off by default, so existing graphs behave as they do today.

The two limit callbacks treat the overall range as something that can only be stretched. OnValueMinChanged writes Min only when the new limit is strictly below the current Min, and the comment on OnValueMaxChanged describes the mirror image: the new limit is compared with the current Max, not with the other value's limit, and Max is only raised. Neither callback remembers which limit produced the present range, so nothing can take a contribution back once that limit moves inwards.

Two sequences show the effect. With Value1Max at 50 and Value2Max at 80, Max is 80; if Value2Max then drops to 30, Max stays at 80 although the highest limit is now 50. On the lower side, Min starts at 0, so setting Value1Min to 10 and Value2Min to 20 leaves Min at 0. With the option on, the first sequence ends with Max at 50. In the second, Min is still 0 after the first assignment, because Value2Min is still 0, and becomes 10 after the second.

I make this an option and not a new default. The comment on Min and Max says they may be assigned directly and that the callbacks can later widen them but never narrow them. Some users of the control probably assign a wider fixed range on purpose and rely on it surviving limit changes. A bool dependency property defaulting to false keeps that contract, and it can be set or bound in XAML like the other properties here. When it is on, the limits own the range, so a directly assigned Min or Max is overwritten at the next limit change. I accept that as the meaning of the setting.

One alternative is to use e.OldValue and narrow only when the old limit equalled the current Max. That still needs the other value's limit to find the right new Max, and it goes wrong when a direct assignment happens to match. Recomputing from all four limits is simpler and does not depend on the order in which they are set. Reading them inside the callback is safe, because the property system has already stored the new value by the time the callback runs.

Both callbacks keep their widening test exactly as it is and then call a shared helper, which returns at once if the option is off. The same helper is the change callback of the new property, so switching the option on fits the range immediately and does not wait for the next limit change. Switching it off does nothing by itself: Min and Max keep their last values and only widen from there. Since Min and Max carry no callbacks of their own, writing them from the helper cannot re-enter these handlers.

NaN needs care. Today a NaN lower limit fails the strict comparison and leaves Min alone. Math.Min and Math.Max return NaN as soon as either argument is NaN, so a direct write would put NaN into the range. The helper therefore checks each end separately and skips a NaN result, which leaves that end to the widening rule while the other end is still fitted.

A limit that is never set still counts with its default of 0. If only the first value's limits are used, say 10 to 50, the fitted Min is 0 because Value2Min is 0. I could leave out a value whose enable flag is false, but those flags start as false, so a graph that never sets them would have no limits to fit at all. Taking all four limits every time is the more predictable rule. The comments that claim the range never narrows, or that Min stays at or below zero, also need the exception spelled out.

Tests should pin both modes. With the option off, the 50, 80, 30 sequence must still give Max 80, and raising Value1Min from -5 back to 0 must leave Min at -5. With it on, the same steps give 50 and, with Value2Min at 3, a Min of 0. Further cases are switching it on after the limits are set, switching it off without any movement, and a NaN limit that does not reach Min or Max. Because these are dependency properties on a control, the tests probably need an STA thread.

@@ -3,9 +3,11 @@
  * with its own lower and upper limit, plus label texts, enable flags, brushes and a double-click
  * command. It has no drawing code of its own. The static constructor points WPF at a default style
  * keyed by this type, and the instance constructor seeds the visual defaults. The only logic is
- * two shared change callbacks. Whenever any of the four per-value limits changes, the overall Min
+ * in the change callbacks. Whenever any of the four per-value limits changes, the overall Min
  * and Max are widened to include it, so they form one common range covering both values' limits.
+ * With FitRangeToLimits set, Min and Max are also narrowed to match the current limits.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -84,7 +86,7 @@
         /// <summary>
         /// Both lower-limit properties share OnValueMinChanged. Because Min starts at 0.0 and the
         /// callback only lowers it, positive lower limits never move Min, so it stays at or below
-        /// zero unless assigned directly.
+        /// zero unless assigned directly or fitted through FitRangeToLimits.
         /// </summary>
         public static DependencyProperty Value1MinProperty = DependencyProperty.Register("Value1Min"
         , typeof(double)
@@ -131,7 +133,7 @@
         /// <summary>
         /// Min and Max are the combined range and carry no callbacks of their own. Assigning them
         /// directly is allowed, and the limit callbacks can later widen them again but never narrow
-        /// them.
+        /// them, unless FitRangeToLimits is set, in which case both follow the limits.
         /// </summary>
         public static DependencyProperty MinProperty = DependencyProperty.Register("Min"
         , typeof(double)
@@ -140,6 +142,15 @@
         public static DependencyProperty MaxProperty = DependencyProperty.Register("Max"
         , typeof(double)
         , typeof(HalfMinMaxGraph));
+
+        /// <summary>
+        /// Off by default, so limits only widen Min and Max. When true, the range is fitted to the
+        /// four limits each time one of them changes, and once when the option is switched on.
+        /// </summary>
+        public static DependencyProperty FitRangeToLimitsProperty = DependencyProperty.Register("FitRangeToLimits"
+        , typeof(bool)
+        , typeof(HalfMinMaxGraph),
+          new PropertyMetadata(false, (d, e) => FitRange(d)));
 
         /// <summary>
         /// Makes WPF look up the default style keyed by HalfMinMaxGraph instead of inheriting the
@@ -317,6 +328,12 @@
             set { SetValue(MaxProperty, value); }
         }
 
+        public bool FitRangeToLimits
+        {
+            get { return (bool)GetValue(FitRangeToLimitsProperty); }
+            set { SetValue(FitRangeToLimitsProperty, value); }
+        }
+
         public ICommand DoubleClickCommand
         {
             get { return (ICommand)GetValue(DoubleClickCommandProperty); }
@@ -325,7 +342,8 @@
 
         /// <summary>
         /// Keeps Max at least as large as every upper limit set so far. It compares the new limit
-        /// against the current Max, not against the other value's limit, and only ever raises it.
+        /// against the current Max, not against the other value's limit, and only ever raises it,
+        /// unless FitRangeToLimits is set, in which case FitRange can lower it again.
         /// Example: Max is 0; setting Value1Max to 50 gives Max 50, setting Value2Max to 80 gives
         /// 80, and lowering Value1Max to 10 afterwards leaves Max at 80.
         /// </summary>
@@ -338,12 +356,14 @@
                 // re-enter either handler.
                 d.SetValue(MaxProperty, e.NewValue);
             }
+
+            FitRange(d);
         }
 
         /// <summary>
         /// Mirror of OnValueMaxChanged for the lower bound: Min only ever moves down. Example: Min
         /// is 0; setting Value1Min to -5 gives Min -5, setting Value2Min to 3 leaves it at -5, and
-        /// raising Value1Min back to 0 does not restore Min.
+        /// raising Value1Min back to 0 does not restore Min. With FitRangeToLimits set, it does.
         /// </summary>
         private static void OnValueMinChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -352,6 +372,33 @@
             {
                 d.SetValue(MinProperty, e.NewValue);
             }
+
+            FitRange(d);
+        }
+
+        /// <summary>
+        /// Sets Min to the lowest lower limit and Max to the highest upper limit. Does nothing
+        /// while FitRangeToLimits is false. A limit that was never set counts as 0.
+        /// </summary>
+        private static void FitRange(DependencyObject d)
+        {
+            if (!(bool)d.GetValue(FitRangeToLimitsProperty))
+            {
+                return;
+            }
+
+            double min = Math.Min((double)d.GetValue(Value1MinProperty), (double)d.GetValue(Value2MinProperty));
+            double max = Math.Max((double)d.GetValue(Value1MaxProperty), (double)d.GetValue(Value2MaxProperty));
+
+            // The result is NaN if either limit is NaN; that end of the range is then not fitted.
+            if (!double.IsNaN(min))
+            {
+                d.SetValue(MinProperty, min);
+            }
+            if (!double.IsNaN(max))
+            {
+                d.SetValue(MaxProperty, max);
+            }
         }
     }
 }
